The panel data manager is keyed inconsistently. Install state, abnormal-activity sensitivity, panel data, the last-activity-file time and the latest data-lost period can only be reached by panel id. Yet much of the flow, such as incoming messages, command batches and time-zone updates, only has the account identifier. Each such caller has to look up the panel id, check for null and only then make the real call, and it is easy to skip the null check. Callers holding only an account identifier should be able to read and update these panel values directly. An unknown account should give a clear "no panel" answer.

The interface already mixes two ways of naming a panel. Some members take the numeric panel id: `GetPanelAbnormalActivitySensitivity`, `GetPanelInstallState`, `UpdatePanelInstallState`, `GetPanelDataFromDb`, `UpdateLastActivityFileReceivedUtcInCpTbl` and `GetPanelLatestDataLostPeriod`. Others take the account string: `SetResidentTimeZone`, `GetPanelHardwareServicePackageId` and `UpdateLastMessageReceivedUtcInCpTbl`. `GetUserAccount` is offered both ways. The bridge between the two is `GetPanelIdByAccountIdentifier`, which returns `int?` and null when no panel has the account.

So a caller that holds only an account has to resolve the id, test `HasValue` and then call the id-keyed member. That is three steps repeated at every such site. Forgetting the null test either throws on `.Value` or quietly passes a wrong id. I want account-keyed variants of the id-keyed reads and updates, next to the originals, that make the resolution once and in one way.

The obvious alternative would be to add these as abstract members and implement each one in the data-access class with its own stored-procedure call. I only want to touch the interface, though, and there is nothing new to fetch. Every variant is the existing lookup followed by the existing id-keyed member. So I write them as default interface members whose bodies compose `GetPanelIdByAccountIdentifier` with the id overload. The implementing class keeps compiling unchanged, and the members become available through the interface automatically. This relies on default interface members being available. The project probably targets a modern runtime, since callers already use nullable annotations such as `_panelsDataManager!`, but that still has to be checked against the project settings.

The getters are simple. `GetPanelAbnormalActivitySensitivity(string)`, `GetPanelInstallState(string)`, `GetPanelDataFromDb(string)` and `GetPanelLatestDataLostPeriod(string)` return the id overload's result when the account resolves, and null otherwise. For the two nullable value types, null has two meanings: "no such panel" and "panel has no value". I say so in the doc comments rather than invent a richer result type. A caller that must tell the cases apart can still resolve the id itself. For `GetPanelDataFromDb` and `GetPanelLatestDataLostPeriod`, the id overloads already return null for a missing panel or period, so the account variant only adds the unknown-account case to the same null.

The two updates need a different shape. `UpdatePanelInstallState(int, ...)` and `UpdateLastActivityFileReceivedUtcInCpTbl(int, ...)` return void. A silent no-op for an unknown account would hide exactly the mistake I want to surface. Throwing would turn a routine "message for a removed panel" into an exception path. So the account variants return `bool`: false when no panel has the account, in which case nothing is written, and true after the id-keyed update ran. Overloads may differ in return type because their parameter lists differ (`int` versus `string`), so this is legal and does not disturb the void originals.

Here is an example. Take an account "1234" that maps to panel 17. Today, setting its install state to `Configured` means calling `GetPanelIdByAccountIdentifier("1234")`, getting 17, and then calling `UpdatePanelInstallState(17, Configured)`. With the new member, `UpdatePanelInstallState("1234", Configured)` performs the same two calls and returns true. For an account "9999" with no panel, the lookup yields null. Today, the caller has to notice this itself. Under the new member, it returns false and `UpdatePanelInstallState(int, ...)` is never invoked. Likewise, `GetPanelInstallState("9999")` returns null without touching the install-state query.

Existing callers are unaffected. Every current call site of a member I overload passes an `int` panel id. For example, `UpdatePanelInstallState(message.PanelId, ...)` and `GetDeviceDetails(panelId, ..., null)` keep resolving to the same overloads. None of the new overloads takes a position where a `null` literal is passed today, so no call becomes ambiguous. The `DeviceLabelManager` call passes null only to `deviceIdentifier`, whose member I do not overload. `GetDefaultSecurityZone` already takes a string panel id, so I leave it alone to avoid an account/panel-id confusion on the same string parameter.

I also widen the interface summary. It should say that account-keyed members resolve the panel through the account lookup and report an unknown account as null or false. That way the rule is stated once, and the per-member comments can stay short and still be accurate.

I deliberately leave out `GetPanelServicePackage`. Its contract is "None when the panel has no package", and folding an unknown account into `None` would blur a business value with a missing panel. I also do not add account variants for the out-of-home members. Their handlers already work from panel ids, and their parameter lists are long enough that another overload would invite mistakes.

A test should use a hand-written fake or a partial mock that calls the base implementation, because plain mocks do not run default interface members. It should pin down several points. The account variant calls `GetPanelIdByAccountIdentifier` exactly once with the given string. When the account resolves, it forwards the resolved id to the id-keyed member and returns that member's result unchanged, including a null sensitivity. For an unknown account, the getters return null and the updates return false without calling the id-keyed update at all.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Data access for panels and their accounts.
+    /// Members keyed by an account identifier resolve the panel through GetPanelIdByAccountIdentifier
+    /// and report an account that no panel has as null (reads) or false (updates).
     /// </summary>
     public interface IPanelsDataManagerAdl
     {
@@ -33,10 +35,37 @@
         /// <returns>null when the panel has no sensitivity set</returns>
         decimal? GetPanelAbnormalActivitySensitivity(int panelId);
 
+        /// <returns>null when no panel has the account or the panel has no sensitivity set</returns>
+        decimal? GetPanelAbnormalActivitySensitivity(string accountIdentifier)
+        {
+            var panelId = GetPanelIdByAccountIdentifier(accountIdentifier);
+            return panelId.HasValue ? GetPanelAbnormalActivitySensitivity(panelId.Value) : null;
+        }
+
         /// <returns>null when the panel has no install state</returns>
         AdlExpressInstallStatusEnum? GetPanelInstallState(int panelId);
 
+        /// <returns>null when no panel has the account or the panel has no install state</returns>
+        AdlExpressInstallStatusEnum? GetPanelInstallState(string accountIdentifier)
+        {
+            var panelId = GetPanelIdByAccountIdentifier(accountIdentifier);
+            return panelId.HasValue ? GetPanelInstallState(panelId.Value) : null;
+        }
+
         void UpdatePanelInstallState(int panelId, AdlExpressInstallStatusEnum installState);
+
+        /// <returns>false when no panel has the account, and nothing is updated</returns>
+        bool UpdatePanelInstallState(string accountIdentifier, AdlExpressInstallStatusEnum installState)
+        {
+            var panelId = GetPanelIdByAccountIdentifier(accountIdentifier);
+            if (!panelId.HasValue)
+            {
+                return false;
+            }
+
+            UpdatePanelInstallState(panelId.Value, installState);
+            return true;
+        }
 
         /// <param name="deviceIdentifier">null for any identifier</param>
         /// <returns>null when the panel has no such device</returns>
@@ -51,6 +80,13 @@
         /// <returns>null when no panel has the id</returns>
         IPanelData GetPanelDataFromDb(int panelId);
 
+        /// <returns>null when no panel has the account</returns>
+        IPanelData GetPanelDataFromDb(string accountIdentifier)
+        {
+            var panelId = GetPanelIdByAccountIdentifier(accountIdentifier);
+            return panelId.HasValue ? GetPanelDataFromDb(panelId.Value) : null;
+        }
+
         void UpdatePanelVersionInformation(string panelAccount, int majorVersion, int minorVersion, int microVersion, int buildVersion, int subVersion, int subBuildVersion);
 
         void UpdateTimeZoneSupport(string panelAccount, bool isSupported);
@@ -58,6 +94,19 @@
         void UpdateLastMessageReceivedUtcInCpTbl(string panelAccount, DateTime receivedUtc);
 
         void UpdateLastActivityFileReceivedUtcInCpTbl(int panelId, DateTime receivedUtc);
+
+        /// <returns>false when no panel has the account, and nothing is updated</returns>
+        bool UpdateLastActivityFileReceivedUtcInCpTbl(string panelAccount, DateTime receivedUtc)
+        {
+            var panelId = GetPanelIdByAccountIdentifier(panelAccount);
+            if (!panelId.HasValue)
+            {
+                return false;
+            }
+
+            UpdateLastActivityFileReceivedUtcInCpTbl(panelId.Value, receivedUtc);
+            return true;
+        }
 
         /// <summary> Keeps where and when the latest of the raw activities (as bulk-copied) was. </summary>
         void UpdateRawActivitiesLastLocation(int panelId, DataTable rawActivities);
@@ -70,6 +119,13 @@
 
         /// <returns>null when the panel has no data-lost period</returns>
         IDataLostPeriod GetPanelLatestDataLostPeriod(int panelId);
+
+        /// <returns>null when no panel has the account or the panel has no data-lost period</returns>
+        IDataLostPeriod GetPanelLatestDataLostPeriod(string accountIdentifier)
+        {
+            var panelId = GetPanelIdByAccountIdentifier(accountIdentifier);
+            return panelId.HasValue ? GetPanelLatestDataLostPeriod(panelId.Value) : null;
+        }
 
         /// <summary> Adds the period (Id 0) or updates it. </summary>
         void SaveDataLostPeriod(IDataLostPeriod dataLostPeriod);
